A view registered in the monitor container after the host has set the safety status, file wrapper, unit family or family names never receives them, so it runs unconfigured. Whatever the host has already set should reach a component when it is registered, and anything not set yet should be left alone.

Components must also be let go of properly. Only the current component's binding changes should be forwarded, however it became current, and only if it is bindable. After a clear there should be no current component, so a released view is no longer cycled or forwarded.

The container hands its settings out by broadcast. SetToSafetyUnit, SetFileWrapper, the UnitFamily setter and SetupFamilyName each store the value and then loop over the components registered at that moment. AddComponent only sets Container, puts the component in the dictionary and, with IsCurrent true, makes it the current one and subscribes to it. A component that arrives after those calls therefore gets nothing, and the comment in SetFileWrapper says so outright: a later component must be given the wrapper separately.

That makes the outcome depend on call order. Take a host that calls SetToSafetyUnit(true) and SetupFamilyName("X1", "2.1") and then registers component B. The container holds true, "X1" and "2.1", but B sees neither call and keeps whatever it started with. With the order reversed, B gets both. Nothing signals the difference: AddComponent returns true either way. A view that does not know it belongs to a safety unit is the most awkward result.

The values are already in fields, so the natural cure is to replay them when a component is registered. The alternative is to have every caller repeat the four calls after a late AddComponent, but then each caller has to know what the host has set so far, which is exactly what the container already remembers. In the example, B now receives SetToSafetyUnit(true) and SetupFamilyName("X1", "2.1") before AddComponent returns.

I do not want to replay settings the host has never given. Pushing a null wrapper or a false safety status into a component would be a new call that today's early registrations never see. For the wrapper and the unit family, null is a good enough sign of "not given". For the safety status, false is a legitimate value, and for the family names an initial text should not carry meaning, so those two get a small flag each, raised when the host makes the call.

One consequence of the null test is that a host which deliberately sets UnitFamily to null passes that null to the components already registered, but a later one is not told. A fresh component probably starts without a family anyway, so I accept this rather than add a third flag. The false safety status is different: a component that is released while true and registered again after the host has switched to false must hear about the false, and the flag makes that work.

The replay belongs before the dictionary insertion. If a component throws while taking a setting, it is then not registered, and a second attempt is not rejected as a duplicate. Inserting first would leave a half-configured component in the container. The file wrapper goes by ref, so I pass a local copy; a component that assigns to its parameter then cannot swap the container's own field.

Letting go of components is the other half of the same lifecycle, and it is uneven too. AddComponent with IsCurrent true overwrites _CurrentComponent and subscribes to the new one, without unsubscribing from the previous one and without looking at IsBindable. StartComponent does check IsBindable, and it unsubscribes the previous component only while that component reports IsBinded.

A short sequence shows the effect. After AddComponent(A, true) and AddComponent(B, true), the current component is B, but OnBindingChanged is attached to both. A change raised by A is still forwarded as if it came from the active view, and a later StartComponent(C) detaches B at most, never A. With the new lines the second call detaches A first, so only B is attached, and starting C moves the one subscription on to C.

I put the switch in one private method that both routes use. It remembers which component it has subscribed to rather than asking the component through IsBinded, because IsBinded describes the component's state and not whether this container's handler is attached. Removing a handler blindly would be a simpler option, but a component might treat any removal as a loss of its binding, so I only remove where I have added.

The interface that owns this container registers its four monitor components through AddComponent and later switches with StartComponent. Both signatures and their return values stay. If its registrations come before any host setting, which is probably the case, nothing is replayed there. What it may notice is that a component added as current but not bindable no longer gets a subscription, which is the rule StartComponent already applies.

ClearComponents sets every component inactive and empties the dictionary, yet it leaves _CurrentComponent and its subscription in place. So after clearing with A current, an active container still calls A.CycleUpdate() on every cycle, although A is no longer registered. Selecting no component as part of the clear fixes that: the subscription goes, the reference becomes null and the cycle has nothing to call. I do this after the loop, so a change that a component raises while being set inactive is still forwarded as it is now.

This makes one thing possible that the present lines never do: _CurrentComponent can return to null after it has been set. CycleUpdate tests the field and then reads it a second time for the call. The scheduler may run on another thread than the clear, which I would have to check, so I read the field once into a local and use that. At worst a component is cycled one last time while the clear is under way, instead of the call failing on a null reference.

I leave two neighbouring matters alone. Switching the current component does not start to change anyone's IsActive, because the owner may handle that itself and the need here is about settings and subscriptions. A cleared component also keeps its Container reference, since a view might still read it while it shuts down. The comments that say later components miss out, or that the family name copies serve only this class, become false and have to be reworded.

Tests with a simple fake component should pin down the following. A component registered after all four settings receives each exactly once with the stored values, and one registered before any setting receives none at registration. With two components added as current, only the second is forwarded, and a non-bindable one is never subscribed. After Clear, CycleUpdate still returns true without touching the old component, and registering that component again succeeds and brings the held settings back to it.

@@ -40,6 +40,18 @@
         private Os32FileWrapper                     _FileWrapper            = null;
         private UnitFamily                          mUnitFamily             = null;
 
+        /// <summary>
+        /// Component whose BindingChanged is handled here at the moment. Null if there is none.
+        /// </summary>
+        private IMonitorPlugin                      _BoundComponent         = null;
+
+        /// <summary>
+        /// Set once the host has called SetToSafetyUnit or SetupFamilyName. Until then there is
+        /// nothing to pass on to a newly registered component.
+        /// </summary>
+        private bool                                _HasSafetyState         = false;
+        private bool                                _HasFamilyName          = false;
+
         #endregion
         #region - Lokal -
 
@@ -66,15 +78,17 @@
             // Instanz einrichten
             NewComponent.Container = this;
 
+            // Bereits bekannte Einstellungen nachreichen
+            // Done before the component is registered, so one that fails here can be added again.
+            ApplySettings(NewComponent);
+
             // Komponente in die liste eintragen
             _PluginComponents.Add(Id, NewComponent);
 
             // Wenn Aktuelle Nummer gesetzt werden soll -> Aktualisieren
             if (IsCurrent)
             {
-                _CurrentComponent = NewComponent;
-                // Subscribed here without the IsBindable check that StartComponent applies.
-                _CurrentComponent.BindingChanged += OnBindingChanged;
+                SelectComponent(NewComponent);
             }
             return true;
         }
@@ -91,6 +105,10 @@
                 // Each component is left inactive before the container drops its reference.
                 Active.IsActive = false;
             }
+
+            // Aktuelle Komponente abmelden und freigeben
+            // A released component must not be cycled or forwarded any longer.
+            SelectComponent(null);
 
             // Fertig -> Reset
             _PluginComponents.Clear();
@@ -98,6 +116,66 @@
         }
 
         /// <summary>
+        /// Pass the settings given by the host so far to one component. A setting that has not
+        /// been given yet is left out, so the component keeps its own default.
+        /// </summary>
+        private void ApplySettings(IMonitorPlugin Component)
+        {
+            // Sicherheitsstatus
+            if (_HasSafetyState)
+            {
+                // False is passed on as well, once the host has set it.
+                ((ISafetyUnit)Component).SetToSafetyUnit(_IsSafetyUnit);
+            }
+
+            // Low Level Wrapper
+            if (_FileWrapper != null)
+            {
+                // A local copy goes by reference, so the component cannot replace the field.
+                Os32FileWrapper Wrapper = _FileWrapper;
+                Component.SetFileWrapper(ref Wrapper);
+            }
+
+            // Unit family
+            if (mUnitFamily != null)
+            {
+                Component.UnitFamily = mUnitFamily;
+            }
+
+            // Family Names
+            if (_HasFamilyName)
+            {
+                Component.SetupFamilyName(_FamilyName, _SoftwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Make a component the current one and move the BindingChanged subscription to it. Null
+        /// leaves the container without a current component.
+        /// </summary>
+        private void SelectComponent(IMonitorPlugin Component)
+        {
+            // Bisherige Komponente abmelden
+            if (_BoundComponent != null)
+            {
+                // The handler is removed only from the component it was added to.
+                _BoundComponent.BindingChanged -= OnBindingChanged;
+                _BoundComponent = null;
+            }
+
+            // Aktuelle Komponente neu setzen
+            _CurrentComponent = Component;
+
+            // A component that is not bindable gets no subscription, so its binding changes are
+            // not forwarded.
+            if (Component != null && Component.IsBindable)
+            {
+                Component.BindingChanged += OnBindingChanged;
+                _BoundComponent = Component;
+            }
+        }
+
+        /// <summary>
         /// Change current monitor component
         /// </summary>
         public bool StartComponent(IMonitorPlugin Component)
@@ -112,21 +190,7 @@
                 return false;
             }
             // Monitoring - Komponenten recycling
-            if (_CurrentComponent != null && _CurrentComponent.IsBinded)
-            {
-                // Skipped while no current component has been set yet.
-                // It is unsubscribed only while it reports IsBinded.
-                _CurrentComponent.BindingChanged -= OnBindingChanged;
-            }
-
-            // Aktuelle Komponente neu setzen
-            _CurrentComponent = _PluginComponents[Id];
-            // A component that is not bindable gets no subscription, so its binding changes are
-            // not forwarded.
-            if(_CurrentComponent.IsBindable)
-            {
-                _CurrentComponent.BindingChanged += OnBindingChanged;
-            }
+            SelectComponent(_PluginComponents[Id]);
 
             return true;
         }
@@ -231,6 +295,8 @@
         {
             // Save new Safety Unit status
             _IsSafetyUnit = IsSafetyUnit;
+            // From now on components registered later get the status in ApplySettings.
+            _HasSafetyState = true;
 
             // alle bekannten Kompoenent systematisch versorgen
             foreach(IMonitorPlugin Component in _PluginComponents.Values)
@@ -274,9 +340,11 @@
             if (_IsActive)
             {
                 // Only the current component is cycled, and only while the container is active.
-                if (_CurrentComponent != null)
+                // The field is read once, because Clear can set it back to null.
+                IMonitorPlugin Current = _CurrentComponent;
+                if (Current != null)
                 {
-                    _CurrentComponent.CycleUpdate();
+                    Current.CycleUpdate();
                 }
             }
             return true;
@@ -311,8 +379,8 @@
             // DS230 - interface einrichten und vorbereiten
             foreach (IMonitorPlugin Component in _PluginComponents.Values)
             {
-                // Only components registered at this point receive the wrapper. A component added
-                // later must be given it separately.
+                // Components registered at this point receive the wrapper here. A component added
+                // later gets it from AddComponent.
                 Component.SetFileWrapper(ref Source);
             }
             return;
@@ -332,7 +400,8 @@
                 // DS230 - interface einrichten und vorbereiten
                 foreach (IMonitorPlugin Component in _PluginComponents.Values)
                 {
-                    // As with the file wrapper, only components already registered get the family.
+                    // As with the file wrapper, a component added later gets the family from
+                    // AddComponent, unless it is null.
                     Component.UnitFamily = value;
                 }
              }
@@ -357,12 +426,13 @@
             // lokale Kopie
             _FamilyName         = StandardVersion;
             _SoftwareVersion    = SoftwareVersion;
+            _HasFamilyName      = true;
 
             // DS230 für neue Familie vorbereiten
             foreach (IMonitorPlugin Component in _PluginComponents.Values)
             {
                 // Forwarded unchanged to every registered component. The local copies are kept
-                // only in this class.
+                // for components that are registered later.
                 Component.SetupFamilyName(StandardVersion, SoftwareVersion);
             }
             return;
